When the dialog is given a colour scheme already divided into bins, the bin count and Gradient tick box don't reflect it. Both should match the incoming scheme, so that users adjusting an existing classification start from its real settings instead of unknowingly changing them.

When the assigned scheme is a `HybridColorScheme`, the setter starts a fresh `classes` list and turns each sub-scheme into a class that keeps its range and takes its `MaxColor`. The bins themselves come across, but nothing there passes on how many there are or whether each one fades between two colours. `numberOfBinsNumUpDown` and `gradientCB` therefore probably keep whatever they held before. That matters because the Quantiles handler reads its count straight from the bins box, and the OK path probably reads the tick box when it rebuilds the scheme.

I read both settings from the hybrid scheme while it is still at hand. The class list is not enough for the gradient, since a class takes only `MaxColor` and the lower colour is lost. Syncing the box every time classes are displayed would be another route, but it could overwrite a number the user has just typed, so I tie this to assigning a scheme. A bin counts as graded when `MinColor` and `MaxColor` differ, and one such bin is enough to tick the box. I compare through `ToArgb`, because `Color` equality also considers names, and a named blue should match the same blue built from numbers.

Take a hybrid scheme of five bins, one running from white to blue. With the bins box at 3 and the tick box clear, the present setter code shown leaves them so, and pressing Quantiles asks for 3 classes. With the new lines the box reads 5 and Gradient is ticked, so Quantiles asks for 5. Five flat bins give 5 and a clear tick box, even if an earlier scheme had ticked it.

`NumericUpDown` throws when its value falls outside its range, which is 1 to 40 here, so I clamp: 50 sub-schemes show as 40 and an empty scheme shows as 1. The classes taken from the scheme are not trimmed by this. Tests should pin the five-bin graded and flat cases, a flat scheme assigned after a graded one, and the 50-bin case. It still has to be checked that flat bins made by the dialog itself carry equal colours at both ends.

@@ -81,6 +81,8 @@
                     // colour scheme is hybrid colour scheme - code needed to extract the 'Classes'
                     // that make this up.
                     HybridColorScheme hybrid = (HybridColorScheme) _colorScheme;
+                    // The controls start from the scheme's own settings, not from their defaults.
+                    showBinSettings(hybrid);
                     // Any earlier classes are discarded: each sub-scheme becomes one class that
                     // keeps the sub-scheme's range and takes its MaxColor as the class colour.
                     classes = new ArrayList();
@@ -704,6 +706,25 @@
         {
         }
 
+        /// <summary>
+        /// Makes the bins box and the gradient tick box describe an existing hybrid scheme.
+        /// </summary>
+        private void showBinSettings(HybridColorScheme hybrid) {
+            int binCount = 0;
+            bool gradient = false;
+            foreach (ContinuousColorScheme scheme in hybrid.getSchemes()) {
+                binCount++;
+                // A flat bin has the same colour at both ends.
+                if (scheme.MinColor.ToArgb() != scheme.MaxColor.ToArgb()) {
+                    gradient = true;
+                }
+            }
+            // The bins box throws if given a value outside its range.
+            numberOfBinsNumUpDown.Value = Math.Max(numberOfBinsNumUpDown.Minimum,
+                Math.Min(numberOfBinsNumUpDown.Maximum, binCount));
+            gradientCB.Checked = gradient;
+        }
+
         private void evenSamplesButton_Click(object sender, System.EventArgs e)
         {
             // The bins box limits the count to between 1 and 40.
